Each person can only ever repeat a single gesture, on a fixed clock. Everyone with the same interval gestures at the same instants, and a person who waves keeps waving forever. That makes crowds look mechanical. We want to give a person a list of gestures to go through, either in order or picked at random, and a way to vary the wait between gestures so neighbours fall out of step. People who set only `animationType` and the interval must keep behaving as they do now, and disabling a person must still stop the repeats.

Today `Animate` switches on `animationType` and fires the matching `AnimatorHelper` trigger. `OnEnable` calls `Animate` once if `changeIdleAnim` is set. If `animatePerson` is set, it schedules `InvokeRepeating("Animate", animationTimeInterval, animationTimeInterval)`. `OnDisable` calls `StopAllCoroutines` and `CancelInvoke`. So there is exactly one gesture per person and one rigid period. With the default 3.5 the gestures land at 3.5, 7 and 10.5 seconds after enabling, as the comment says. Two people enabled in the same frame with the same interval stay in lockstep forever. The only per-person variety available is choosing a different `animationType`, which is what the scene setup does when it assigns types round-robin across people.

What I want is two independent knobs. The first is an optional sequence of gesture types. The second is a random jitter on each wait. The jitter cannot be expressed with `InvokeRepeating`, because it takes one fixed repeat rate. I therefore replace the invoke schedule with a coroutine that loops: it computes a wait, yields a `WaitForSeconds`, then calls `Animate`. `OnDisable` already calls `StopAllCoroutines`, so cancelling on disable needs nothing new. The coroutine also removes the string-based call that the existing comment warns about, where renaming `Animate` would silently stop it. `CancelInvoke` stays where it is. It is harmless, and I am not going to remove it just because this class no longer schedules invokes.

I considered calling `Invoke` with a freshly jittered delay after each gesture. That is another string-named call and spreads the scheduling across `Animate` itself. It also means `changeIdleAnim` calling `Animate` directly would re-arm a second chain. The coroutine keeps the timing in one place and leaves `Animate` as "play the next gesture now".

The choice of gesture moves into a small `NextAnimationType` method, and the switch in `Animate` calls it instead of reading `animationType` directly. If `animationSequence` is null or empty, the method returns `animationType` unchanged. That is the compatibility path: everything created by the scene code only sets `animationType`, so those people fire the same trigger as before. If `randomOrder` is set, it returns `animationSequence[Random.Range(0, animationSequence.Length)]`. The integer overload excludes the upper bound, so this is always a valid index. Otherwise it returns the entry at `sequenceIndex % animationSequence.Length` and advances the index modulo the length. The modulo on read guards against the array being shortened in the inspector while the index points past the new end.

`sequenceIndex` is reset to 0 at the top of `OnEnable`, before the optional immediate gesture. Each enable therefore starts the sequence from its first entry rather than wherever the previous activation left off. Because `changeIdleAnim` goes through `Animate`, it also consumes an entry. The immediate gesture is the first entry and the first timed one is the second, which reads naturally as one continuous sequence.

For the wait, the loop starts from `animationTimeInterval`. When `intervalJitter` is positive, it adds `Random.Range(-intervalJitter, intervalJitter)`, the float overload, inclusive at both ends. It then passes `Mathf.Max(0f, wait)` to `WaitForSeconds`. The clamp matters when the jitter exceeds the interval: a negative wait would simply finish at once, and the clamp makes that floor explicit. With the default jitter of 0 there is no random draw at all, so the period is exactly the configured interval. The first gesture also still waits one full interval, matching the old initial delay. I rewrite the comment in `OnEnable` to say this instead of describing the string invocation.

Take a person with `animationType` Wave, `animatePerson` and `changeIdleAnim` set, interval 3.5, no sequence and no jitter. Today they wave on enable and then at 3.5, 7 and 10.5 seconds. With the new code they do the same: Wave at 0, then roughly 3.5, 7 and 10.5. Now give them `animationSequence` of {Wave, CheckTime, Wave} in order. They wave at 0, check the time around 3.5, wave around 7, and wave again around 10.5 as the index wraps to the start. With `intervalJitter` of 1, each individual wait falls somewhere between 2.5 and 4.5 seconds. Over three gestures the total drifts anywhere from 7.5 to 13.5 seconds, which is exactly the desynchronisation I want across a crowd.

One behavioural nuance: `InvokeRepeating` keeps its ticks on exact multiples of the interval. A `WaitForSeconds` loop resumes on the first frame after the wait elapses, and the next wait starts from there. Without jitter, timings are therefore "about" 3.5, 7 and 10.5 and may creep by a frame's worth per cycle. For idle gestures that is invisible, and the jitter feature deliberately introduces far more variation than that. I word the new comment with "about" so it does not promise exact multiples.

A `Count` entry in the sequence behaves like the `Count` default of `animationType`: no case matches, so that slot plays nothing. Entries like that act as rests in the sequence. I leave it that way rather than skipping them, since the existing summary already documents `Count` as "nothing plays". The `Count` member itself, its position in the enum, and the public `animationType`, `animatePerson`, `animationTimeInterval` and `changeIdleAnim` fields keep their names and meanings. The scene code casting modulo `Count` and the view collecting `PersonManager` components are both unaffected. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the imports. `Random` resolves to `UnityEngine.Random`, since `System.Collections` brings in no competing type of that name.

The header comment has to describe the sequence, the random order and the jitter. The `OnDisable` comment currently credits cancelling invokes with preventing doubled schedules. Now it is `StopAllCoroutines` that prevents a second loop from stacking on re-enable, so that comment is mended too.

A test should pin down several things. An empty or null sequence fires the `animationType` trigger every time. An ordered sequence of three fires its entries in order and wraps. Re-enabling restarts from the first entry. `changeIdleAnim` consumes the first entry. With zero jitter, the first timed gesture does not arrive before one interval. With jitter larger than the interval, the loop never throws and keeps firing. Disabling stops further triggers, and re-enabling produces one loop, not two.

@@ -1,9 +1,12 @@
 /*
  * Plays one-off gestures on the character's Animator by firing the AnimatorHelper trigger that
- * matches animationType. When the object is enabled, it can fire the trigger once straight away if
- * changeIdleAnim is set. It can also repeat the trigger every animationTimeInterval seconds if
- * animatePerson is set. Disabling the object cancels the repeat.
+ * matches animationType or, when animationSequence has entries, the next one of those (in order,
+ * or picked at random if randomOrder is set). When the object is enabled, it can fire a gesture
+ * once straight away if changeIdleAnim is set. It can also repeat a gesture every
+ * animationTimeInterval seconds, shifted by up to intervalJitter either way, if animatePerson is
+ * set. Disabling the object cancels the repeat.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PersonManager : MonoBehaviour 
@@ -29,6 +32,21 @@
     /// </summary>
     public AnimationType animationType = AnimationType.Count;
     public bool changeIdleAnim;
+    /// <summary>
+    /// Optional gestures to play in turn instead of animationType. Leave it empty to keep playing
+    /// animationType every time.
+    /// </summary>
+    public AnimationType[] animationSequence;
+    /// <summary>
+    /// Picks a random entry of animationSequence each time instead of going through it in order.
+    /// </summary>
+    public bool randomOrder;
+    /// <summary>
+    /// Each wait between gestures moves by a random amount of up to this many seconds either way,
+    /// so people sharing an interval do not gesture in step. Zero keeps the interval fixed.
+    /// </summary>
+    public float intervalJitter = 0f;
+    int sequenceIndex;
 
     Animator anim;
     [HideInInspector]
@@ -50,29 +68,31 @@
 
     void OnEnable()
     {
+        // Each enable starts the sequence again from its first entry.
+        sequenceIndex = 0;
+
         if (changeIdleAnim)
             Animate();
 
         if (animatePerson)
         {
-            // The first call waits one full interval, so with 3.5 the gestures fire 3.5, 7 and
-            // 10.5 seconds after enabling. The method is called by its string name, so renaming
-            // Animate silently stops it.
-            InvokeRepeating("Animate", animationTimeInterval, animationTimeInterval);
+            // Every wait lasts one full interval, the first included, so with 3.5 and no jitter
+            // the gestures fire about 3.5, 7 and 10.5 seconds after enabling.
+            StartCoroutine(AnimateLoop());
         }
     }
 
     void OnDisable()
     {
         StopAllCoroutines();
-        // Cancelling here keeps each enable from adding a second repeat schedule on top of the
+        // Stopping the loop here keeps each enable from adding a second repeat loop on top of the
         // first.
         CancelInvoke();
     }
 
     void Animate ()
     {
-        switch (animationType)
+        switch (NextAnimationType())
         {
             case AnimationType.SittingOnGround:
                 AnimatorHelper.SetSittingOnGroundTrigger(anim);
@@ -103,4 +123,29 @@
                 break;
         }
     }
+
+    IEnumerator AnimateLoop()
+    {
+        while (true)
+        {
+            float wait = animationTimeInterval;
+            if (intervalJitter > 0f)
+                wait += Random.Range(-intervalJitter, intervalJitter);
+            yield return new WaitForSeconds(Mathf.Max(0f, wait));
+            Animate();
+        }
+    }
+
+    AnimationType NextAnimationType()
+    {
+        if (animationSequence == null || animationSequence.Length == 0)
+            return animationType;
+
+        if (randomOrder)
+            return animationSequence[Random.Range(0, animationSequence.Length)];
+
+        AnimationType next = animationSequence[sequenceIndex % animationSequence.Length];
+        sequenceIndex = (sequenceIndex + 1) % animationSequence.Length;
+        return next;
+    }
 }
